Stopping the UI host is unreliable and gives the caller no feedback. If shutdown is asked for before WinUI has finished starting, the request is lost: the main window still appears and the UI keeps running. A later Show can also start the UI again after shutdown was requested. And the caller cannot tell when the UI has actually finished, so the process may tear down while windows are still closing.

Wanted: an early shutdown request is honoured as soon as WinUI starts, with no window ever shown. No UI starts after shutdown. The caller can optionally wait, with a time limit, for the UI thread to end and learn whether it did.

Today `Shutdown` is one line. It does `_dispatcher?.TryEnqueue(() => Application.Current.Exit())` and returns nothing. Its own comment says it does nothing before the dispatcher exists. `_dispatcher` is only assigned inside the `Application.Start` callback on the UI thread, and that thread is only created by the first `Show`. So there are three windows of time where a shutdown request goes wrong.

The first window is before `Show` has ever been called. `Shutdown` is a no-op there, and a later `Show` happily starts the thread and opens the main window.

The second window is after `Show` started the thread but before the `Start` callback ran. The request is dropped, the window appears, and the UI keeps running.

The third window is after the dispatcher exists but before `OnLaunched` reached `Launched`. The exit is queued, but whether it wins against the launch depends on dispatcher ordering I would rather not rely on.

The caller side makes this matter. The app exposes `public void Shutdown() => _host.Shutdown();` and opens the host either revealed or hidden at start-up. A quick quit during start-up is therefore a realistic path.

The second gap is feedback. The UI thread is a background thread and `Shutdown` returns at once. Nothing lets the owner of the process wait until `Application.Start` has returned. According to the comment in `Run`, that happens when the app exits. Without a wait, the process can end while windows are still going through their close handlers. The `_ready` event field sits in the class but nothing uses it. I leave it alone, because the thread object itself is the better thing to wait on.

My plan is to remember the request instead of dropping it. I add a `_shutdownRequested` flag and a `_launched` flag, and both are decided under `lock (_early)`, the lock the class already uses for start-up hand-off. `Shutdown` sets the request flag and reads `_launched` inside the lock. `Launched` reads the request flag and sets `_launched` inside the same lock. The lock orders the two, so exactly one side is responsible for ending the app. If `Shutdown` runs first, `Launched` sees the flag and calls `Application.Current.Exit()` itself, without creating the first window. If `Launched` runs first, `Shutdown` sees `_launched` true and queues the exit on the dispatcher as today.

A repeat `Shutdown` only queues the exit if it is the first request. It records whether the flag was already set before setting it, so `Exit` is not queued twice.

I considered the simpler route of having `Launched` check the flag while `Shutdown` keeps always enqueueing when the dispatcher exists. That can call `Exit` twice when both fire. It also leaves the decision to a race between two unsynchronised fields. A single lock with a pair of flags is cheap and makes the outcome deterministic. I also considered queuing the exit through `Post`. But `Post` waits for `_window`, so it would create the window first (and reveal it if `Show` asked for that), which is exactly what an early shutdown should avoid.

`Show` also has to respect the request. It returns immediately when `_shutdownRequested` is set, so neither the first call nor a later update starts or reveals anything. The flag is `volatile` because `Show` reads it without the lock. There is a narrow race where `Show` reads false just as `Shutdown` sets it and sees `_thread` still null. That race is covered as well: the thread still starts, and `Launched` finds the flag and exits before building a window. `ToggleTray` calls `Show` first, so it inherits the same behaviour. Its following `Post` either lands in `_early` or goes to a dispatcher that is on its way out.

When `Launched` stops early, it clears `_early` inside the lock. Any actions queued for a window that will never exist are dropped rather than kept. The exit call sits in its own try/catch and logs failures with the same `ui:` prefix the method already uses. `Launched` runs from `OnLaunched`, where the class prefers logging to an unhandled exception.

For waiting, `Shutdown` gains an optional `TimeSpan? wait` and returns `bool`: whether the UI thread has ended by the time the call returns. The parameter is optional, so the existing parameterless call still compiles. That caller is an expression-bodied `void` method, and discarding a `bool` result there is legal, so it needs no change.

If there is no thread, the answer is simply true. If no wait is given, the answer is `!thread.IsAlive`, which right after queuing the exit will usually be false. With a wait, it is `thread.Join(limit)`. The one trap is calling `Shutdown` with a wait from the UI thread itself, for example from a menu handler. Joining your own thread can never succeed and would block the message loop for the whole limit. In that case it returns false without waiting, which is also the true answer, since the thread is alive.

Here are two concrete cases. First, suppose `Shutdown()` is called and then `Show(state, true)`, with no UI yet. Today the shutdown does nothing, `Show` starts the STA thread, and the window opens. With the new lines, `Shutdown()` sets the flag, finds `_thread` null and returns true, and the later `Show` returns on its first line, so no thread is ever created.

Second, suppose `Show(state, false)` and then immediately `Shutdown(TimeSpan.FromSeconds(2))`, before WinUI has called back. Today `_dispatcher` is probably still null, the request vanishes, and a hidden main window stays alive. With the new lines, the flag is set while `_launched` is false, so nothing is queued. `Launched` then sees the flag and calls `Exit` without calling `NewWindow`. The caller blocks in `Join` for up to two seconds and gets true once `Application.Start` returns. That it returns after `Exit` is probably the case given the comment in `Run`, and it still has to be checked on the real runtime.

After a normal launch, `Shutdown(TimeSpan.FromSeconds(2))` queues `Exit` exactly as today and then waits. A second call finds the flag already set, queues nothing, and still reports thread liveness.

Two behaviours a caller can notice are worth writing down. `Show` and `ToggleTray` become inert once shutdown has been requested. `Shutdown` now returns a value, and with a wait it can block. The header comment and the `Show` comment need to mention the remembered request. The old comment in `Shutdown` about doing nothing before the dispatcher exists becomes false, so I replace it.

Tests should pin down the following:
- Shutdown before any `Show` returns true and leaves `IsOpen` false after a later `Show`.
- Shutdown between `Show` and launch never creates a window, and the thread ends within the wait.
- Shutdown after launch ends the thread within the wait and returns true.
- Two consecutive shutdowns do not throw.
- A call with a wait made from inside `OnUi` returns false promptly instead of hanging.

@@ -4,7 +4,9 @@
  * dispatcher and first window exist are stored and replayed by Launched, which WinUiApp.OnLaunched
  * calls once XAML resources are in place. The host keeps a single current main window. Relocalize
  * replaces it with a fresh window that keeps its position, size, maximized state and content.
- * UiSatellites keeps a list of other windows.
+ * UiSatellites keeps a list of other windows. Shutdown may be called at any time: a request made
+ * before launch finishes is remembered and honoured by Launched without creating a window, nothing
+ * starts or shows after it, and the caller may wait a bounded time for the UI thread to end.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -38,6 +40,16 @@
     private readonly List<Action<Cyvevio.App.UI.Store.IAppWindow>> _early = [];
     private readonly ManualResetEventSlim _ready = new();
     private bool _revealOnLaunch = true;
+    /// <summary>
+    /// Set once Shutdown has been called. Written under lock(_early); Show reads it without the
+    /// lock, hence volatile.
+    /// </summary>
+    private volatile bool _shutdownRequested;
+    /// <summary>
+    /// Set by Launched under lock(_early). Together with _shutdownRequested it decides whether
+    /// Shutdown or Launched ends the app, so Exit is called exactly once.
+    /// </summary>
+    private bool _launched;
 
     public UiHost(IUiActions actions, Action<string> log)
     {
@@ -47,6 +59,8 @@
 
     public void Show(UiState state, bool reveal = true)
     {
+        // Once shutdown has been asked for, no UI thread is started and nothing more is shown.
+        if (_shutdownRequested) return;
         // Only the first call starts the thread; a later call made before launch finishes goes
         // through Post and waits in _early.
         if (_thread is null)
@@ -146,6 +160,21 @@
 
     internal void Launched()
     {
+        bool stop;
+        // Decided under the same lock Shutdown takes, so exactly one side ends the app.
+        lock (_early)
+        {
+            stop = _shutdownRequested;
+            _launched = true;
+            // Actions meant for a window that will never exist are dropped.
+            if (stop) _early.Clear();
+        }
+        if (stop)
+        {
+            // Shutdown came before the first window, so exit without ever creating it.
+            try { Application.Current.Exit(); } catch (Exception e) { _log($"ui: exit failed: {e}"); }
+            return;
+        }
         try
         {
             _window = NewWindow();
@@ -201,10 +230,29 @@
         }
     }
 
-    public void Shutdown()
-    {
-        // Does nothing before the dispatcher exists.
-        _dispatcher?.TryEnqueue(() => Application.Current.Exit());
+    /// <summary>
+    /// Asks the UI thread to exit. A call made before launch finishes is remembered and honoured
+    /// as soon as WinUI starts, without the main window ever appearing, and later calls to Show do
+    /// nothing. When <paramref name="wait"/> is given, blocks up to that long for the UI thread to
+    /// end. Returns whether the UI thread has ended (or never existed) when the call returns.
+    /// </summary>
+    public bool Shutdown(TimeSpan? wait = null)
+    {
+        bool first, launched;
+        lock (_early)
+        {
+            first = !_shutdownRequested;
+            _shutdownRequested = true;
+            launched = _launched;
+        }
+        var thread = _thread;
+        if (thread is null) return true;
+        // Before launch, Launched sees the flag and exits by itself; a repeat call queues nothing.
+        if (first && launched) _dispatcher?.TryEnqueue(() => Application.Current.Exit());
+        if (wait is not { } limit) return !thread.IsAlive;
+        // Waiting for the UI thread from the UI thread itself could never succeed.
+        if (Thread.CurrentThread == thread) return false;
+        return thread.Join(limit);
     }
 }
 
